Launching an app by name gives the caller no answer: if every attempt fails, that fact only reaches the log. Callers should be able to learn whether the launch succeeded, so they can react to a failure. Existing calls must keep working, with the same retry behaviour.

The name-based LaunchApp is declared void, yet it knows the outcome. Each pass through the loop turns the boolean from AppLauncher.LaunchAppWithResult into resum, 1 or 0, and breaks on a nonzero value. Leaving through that break and leaving because num reaches MAX_TRY_NUM both end at the closing brace, so success and exhausted retries look identical from outside. The method's own summary admits as much. A caller that wants to show an error or choose another app has nothing to act on.

I make the method return bool. An out parameter or a separate result method would add surface for one bit of information, and the reply callback is no substitute, since it is a separate channel that a caller may not even supply. With a return value, the int mapping has no purpose left: the launcher's result can be tested directly, returning true at the point where the loop breaks today and false once the loop runs out. The summary has to change too, because it says the method returns nothing.

Take a launcher that answers false once and then true. Today resum is 0, num is incremented and the retry message logged, then resum is 1 and the loop breaks with nothing returned. Afterwards the same two calls and the same single message happen, and the caller receives true. If the launcher answers false until num reaches MAX_TRY_NUM, the caller gets false, and the message still follows every failed attempt, including the last. An exception from the launcher still escapes the loop uncaught, which I spell out in the summary so that false is not mistaken for covering it.

A statement call that ignores the result still compiles. The callers I know of pass an AppControl, so they use the other overload and are unaffected, though separately built assemblies calling by name would need a rebuild. A test should pin down true on immediate success, true after a failure, false after all attempts, and the number of launcher calls in each case.

@@ -86,10 +86,11 @@
         }
 
         /// <summary>
-        /// Returns nothing, so a caller can't tell whether any attempt succeeded; exhausting the
-        /// retries is only logged.
+        /// Returns true as soon as AppLauncher.LaunchAppWithResult reports success. Returns false
+        /// if all attempts report failure. An exception from the launcher is not caught here: it
+        /// leaves the method on that attempt, without a retry.
         /// </summary>
-        public void LaunchApp(string launchAppName, Dictionary<string, string> payLoad = null, AppControlReplyCallback replyCB = null)
+        public bool LaunchApp(string launchAppName, Dictionary<string, string> payLoad = null, AppControlReplyCallback replyCB = null)
         {
             if (replyCB == null)
             {
@@ -101,18 +102,17 @@
 
             do
             {
-                // The boolean result is mapped to 1 or 0, and any nonzero value ends the loop as a
-                // success.
-                int resum = AppLauncher.LaunchAppWithResult(launchAppName, payLoad, bConfirm: false, (AppControlReplyCallback?)replyCB) ? 1 : 0;
-                if (resum != 0)
+                if (AppLauncher.LaunchAppWithResult(launchAppName, payLoad, bConfirm: false, (AppControlReplyCallback?)replyCB))
                 {
-                    break;
+                    return true;
                 }
 
                 num++;
                 AppsCommonLogger.Error("launch app failed, retry launch (retry num :)", num.ToString(), AppsCommonDefine.LogParam);
 
             } while (num < MAX_TRY_NUM);
+
+            return false;
         }
     }
 }
